Background music sometimes stays silent when a level asks for the track it had before. The music player ignores a request for the clip it already holds, even when that clip is not playing, for example after its object was disabled and re-enabled. A request for the current track should still leave music that is playing alone, but start it again when it is silent.

`PlayBgm(AudioClip)` decides whether to act by comparing clips only. If `bgmSource.clip != clip`, it assigns the clip, sets `loop` to true and `volume` to 0.2f, and calls `Play()`. Otherwise it does nothing. The comment above the check says this is meant to avoid restarting music that is already running. But the check treats "this clip is assigned" as if it meant "this clip is playing", and the two can differ. Unity stops an AudioSource when its GameObject is deactivated. It does not resume it when the object comes back. So `bgmSource.clip` keeps pointing at the track while `isPlaying` is false. The level panel passes a clip straight to `PlayBgm`. If it asks for the same track at that point, the request is swallowed and the game stays silent. `CloseBgm` avoids this only because it clears the clip. Anything else that stops the source leaves it stuck.

The fix is to skip only when the same clip is both assigned and actually playing. In every other case the method assigns the clip, reapplies loop and volume, and plays. I could instead make `CloseBgm` the only supported way to stop music and rely on it clearing the clip. That does nothing for a stop caused by deactivation, which never goes through this class. Checking `bgmSource.isPlaying` covers every cause with one condition. Reapplying `loop` and `volume` on a restart costs nothing and keeps the settings consistent.

There is one edge case I do not want to change. `PlayBgm(string)` caches a missing resource as null, so `PlayBgm(null)` can happen. Today, if the source has no clip either, the comparison finds them equal and nothing happens. With a plain `isPlaying` check, that case would fall through and call `Play()` with no clip, which makes Unity log a warning on every call. So the skip condition accepts the case where both clips are null as well: `bgmSource.clip == clip && (clip == null || bgmSource.isPlaying)`. A null request made while a real track is set still behaves as before. The clip is replaced with null and `Play()` is called, so the old music stops.

Some examples. After `PlayBgm(clipA)`, the manager's object is disabled and then enabled, so the clip is clipA and `isPlaying` is false. A second `PlayBgm(clipA)` does nothing today. With the new condition it starts clipA looping at 0.2 volume. When clipA is still playing, both versions skip, so there is no audible restart. After `CloseBgm()`, `PlayBgm(clipA)` starts the track in both versions. `PlayBgm(null)` with no clip set does nothing in both.

The comment in `CloseBgm` says clearing the clip is what lets the same track pass the check. That is no longer the only thing that does so, because a stopped source now passes anyway. I will reword it so it stays accurate but keep the clearing itself, since callers may rely on the clip being released. A test should cover four cases: a play, a deactivate and reactivate, and a replay of the same clip ending with `isPlaying` true; a repeated request during playback not restarting the music (time position not reset); a null request with no clip set leaving the source untouched; and the string overload going through the same path.

@@ -64,21 +64,25 @@
 
     public void PlayBgm(AudioClip clip)
     {
-        // Assigning the clip that is already set does not restart the music.
-        if (bgmSource.clip != clip)
+        // Asking for the clip that is already playing does not restart the music. A null
+        // request while no clip is set is ignored as well.
+        if (bgmSource.clip == clip && (clip == null || bgmSource.isPlaying))
         {
-            bgmSource.clip = clip;
-            bgmSource.loop = true;
-            bgmSource.volume = 0.2f;
-            bgmSource.Play();
+            return;
         }
+        // The same clip that is set but silent (for example after the source was disabled and
+        // enabled again) is started again from the beginning.
+        bgmSource.clip = clip;
+        bgmSource.loop = true;
+        bgmSource.volume = 0.2f;
+        bgmSource.Play();
     }
 
     public void CloseBgm()
     {
         bgmSource.Stop();
-        // Clearing the clip lets a later PlayBgm with the same track pass the check above and
-        // start again.
+        // Clearing the clip releases the track; a later PlayBgm, even with the same track,
+        // starts it again from the beginning.
         bgmSource.clip = null;
     }
 
